When SkyDrive rejects the driver's session during a file operation, the failure surfaces as a network error, so the program cannot tell that signing in is needed, and every later call fails the same way. Revision lookups, downloads, uploads and overwrites should renew the session from the saved sign-in and carry on. If renewal is refused, they should report an authentication failure. Other failures remain network errors, all carrying the underlying cause. Preparing the driver should report its failures in the same way. After a reset, the old account must not be renewed.

The weakness starts in `HandleException`. It reports `SyncError.AuthenticationFailed` only when `ex is HttpException` and the HTTP code is 401. The file operations, however, block on the async client with `.Result` or `.Wait()`, and a faulted task surfaces from those as an `AggregateException`. The type test looks at that wrapper and not at what it contains, so a failed request can never pass it. Every rejected session therefore ends as `SyncError.NetworkError`.

Take a folder listing that fails with a `LiveConnectException` whose `ErrorCode` is `request_token_expired`. Under the present lines, `HandleException` receives an `AggregateException`, the test is false, and the caller gets `NetworkError` with the `AggregateException` as its cause. Under the new lines, the code is recognised, the session is renewed and the listing is sent once more. If the service refuses the renewal with `invalid_grant`, the caller gets `AuthenticationFailed` with the `LiveAuthException` as its cause.

There is a second route with the same outcome. `CheckResultForError` turns an error object in a response into a plain `Exception` that carries only the message, so the error code is lost before anyone can classify it. I keep the message and its fallback text, "Unknown Live Operation error", but throw a small private exception type that also holds the code. I prefer my own type to constructing the library's exception, because it makes clear that the error came from a response body.

Correct classification alone would still leave the driver stuck. `Prepare` restores a session only while `_connectClient` is null, so a client that exists but is rejected is never replaced there. The stored refresh token is exactly what is needed to recover without showing the sign-in dialog. I therefore move the restoring code into `RestoreSession` and let both `Prepare` and the file operations use it.

The main design question is how much to repeat after a renewal. Repeating a whole file operation looks simplest, but it is wrong for `UploadFile`. Suppose the caller passes revision "A", the remote file is at "A", and the upload succeeds and moves it to "B". If the listing that follows is rejected and the whole method runs again, the check compares "B" with "A" and throws "Revisions do not match", although the conflict is the driver's own upload.

So I repeat single requests instead. `SendRequest` takes a delegate that receives the client, runs it, and runs it a second time with the renewed client only when the first failure is an authentication error. In the example above, only the listing is sent again, and the method returns "B". Any other failure is rethrown untouched with `throw;`, so a lost connection is not retried.

The second attempt is deliberately not guarded. If the service rejects the renewed client as well, the exception goes to the calling method's handler and becomes `AuthenticationFailed`. This limits each request to two attempts and avoids a loop against an account that has lost its permission.

The upload needs some care because a stream can only be read once from its current position. I create the `MemoryStream` inside the delegate, so a second attempt starts again at the first byte of `data`. Both upload paths use `OverwriteOption.Overwrite`, which makes sending the same content again harmless. I do not start checking the body of an upload response, since neither path inspects it today and that would be a separate decision.

`RestoreSession` creates a new `LiveAuthClient` instead of asking the existing one. The auth client may already hold the login result that belongs to the rejected session, and I do not want recovery to depend on how the library treats repeated initialisation. The new instance gets the same `CLIENT_ID` and the same refresh-token handler, so it asks the driver for the token again and hands any new token back to it.

Two threads can have requests rejected at the same time. `RestoreSession` takes a lock and receives the client that was rejected. If `_connectClient` is already a different object, it returns that one without contacting the service. `CompleteAuthentication` assigns its client under the same lock, so a sign-in that completes during a renewal is stored after it and is not overwritten. The token handler callbacks do not take this lock, so waiting for the renewal inside it should not deadlock.

`Reset` also has to change. It deletes the stored tokens but keeps the cached one, and automatic renewal would then be able to bring back the account that was just reset and probably save its tokens again. I clear `_refreshToken` as well. The order matters: storage is deleted first, because otherwise a handler call in between could load the old token into the cache once more. The client in memory is still kept, so it works until the service rejects it.

Errors also get translated twice today. `UploadFile` and `OverwriteFile` call the public `GetFileRevision`, which already throws `SyncException`, and their own `catch (Exception ex)` then wraps it in another one marked `NetworkError`. Even a correct `AuthenticationFailed` would be lost there. A `catch (SyncException)` with `throw;` in front of the general handler keeps the first classification and its stack trace. The revision conflict is still a plain `Exception`, so it remains a `NetworkError`.

For recognising an authentication error I walk the chain of inner exceptions, which also passes through an `AggregateException` by way of its first inner exception. A 401 in an `HttpException` or a `WebException` counts, and so do three request token codes and `invalid_grant`. I do not treat every `LiveAuthException` as a refused sign-in, because a renewal can presumably fail just because the machine is offline, and that should stay a `NetworkError`. `Prepare` gains this translation too: at present an exception from `InitializeAsync(...).Result` leaves it untranslated, while a missing session already gives `AuthenticationFailed`.

Tests should pin down that a listing rejected once with `request_token_expired` succeeds after one renewal, and that a second rejection gives `AuthenticationFailed`. They should also cover an upload whose final listing is rejected: the content must be sent once and the new revision returned. A timeout must cause no renewal and give `NetworkError` with the original exception as its direct cause. Finally, a rejected request after `Reset` must give `AuthenticationFailed`. The auth client is created directly in the driver, so such tests probably need a seam or a fake service endpoint first.

@@ -3,7 +3,8 @@
  * plus ".doc". Authenticate shows the sign-in dialog and exchanges the returned code on a
  * background task. Prepare instead restores a session from the stored refresh token. Both set the
  * shared connect client that every file operation needs. File calls block on the async client and
- * turn failures into SyncException through HandleException.
+ * turn failures into SyncException through HandleException. A request that is rejected because of
+ * its session is sent once more after RestoreSession has replaced the connect client.
  */
 using System;
 using System.IO;
@@ -32,9 +33,27 @@
 		private static readonly string[] SCOPES = { "wl.signin", "wl.basic", "wl.offline_access", "wl.skydrive_update"};
 		private static readonly string[] SCOPES2 = { "wl.signin", "wl.basic", "wl.emails", "wl.offline_access", "wl.skydrive_update"};
 
+		/// <summary>
+		/// Error codes which mean that the session or the refresh token is no longer accepted.
+		/// </summary>
+		private static readonly string[] AUTH_ERROR_CODES =
+		{
+			"request_token_expired",
+			"request_token_invalid",
+			"request_token_missing",
+			"invalid_grant"
+		};
+
+		/// <summary>
+		/// Guards the replacement of the connect client, so that concurrent requests rejected with
+		/// the same client restore the session only once.
+		/// </summary>
+		private readonly object _sessionLock = new object();
+
 		private LiveAuthClient _authClient;
 		/// <summary>
-		/// Null until CompleteAuthentication or Prepare sets it. It is volatile because the
+		/// Null until CompleteAuthentication or Prepare sets it, and replaced when the service
+		/// rejects its session. It is written under _sessionLock. It is volatile because the
 		/// background exchange task writes it and later calls on other threads read it.
 		/// </summary>
 		private volatile LiveConnectClient _connectClient;
@@ -109,7 +128,11 @@
 				// .Result blocks this background thread, and a failed exchange surfaces as an
 				// exception caught below.
 				LiveConnectSession session = _authClient.ExchangeAuthCodeAsync(code).Result;
-				_connectClient = new LiveConnectClient(session);
+				// Waits for a running restore, so that the new sign-in is the one that stays.
+				lock (_sessionLock)
+				{
+					_connectClient = new LiveConnectClient(session);
+				}
 				NotifyAuthenticationCompleted(true);
 			}
 			catch (Exception ex)
@@ -122,8 +145,10 @@
 		public override void Reset()
 		{
 			D.Func();
-			// Clears only the stored tokens; the in-memory client and cached token are kept.
+			// The in-memory client is kept, but without a stored or cached token RestoreSession
+			// cannot renew it. Storage goes first, or the handler could cache the old token again.
 			AuthStorageUtils.DeleteTokens(STORAGE_NAME);
+			_refreshToken = null;
 		}
 
 		public override bool TryGetUserInfo(out string userName, out string userEmail)
@@ -155,20 +180,75 @@
 		public override void Prepare()
 		{
 			D.Func();
-			// With no client yet, InitializeAsync asks the handler for the stored refresh token to
-			// rebuild a session.
 			if (_connectClient == null)
 			{
-				LiveLoginResult result = _authClient.InitializeAsync(GetScopes()).Result;
-
-				if (result.Session != null)
-				{
-					_connectClient = new LiveConnectClient(result.Session);
-					return;
-				}
-
-				throw new SyncException(SyncError.AuthenticationFailed, new Exception("Failed to restore session"));
-			}
+				RestoreSession(null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces staleClient with a client for a session rebuilt from the refresh token and
+		/// returns the client to use from now on. Failures are thrown as SyncException.
+		/// </summary>
+		private LiveConnectClient RestoreSession(LiveConnectClient staleClient)
+		{
+			D.Func();
+
+			lock (_sessionLock)
+			{
+				// Another thread has already restored the session or signed in again.
+				if (_connectClient != staleClient)
+				{
+					return _connectClient;
+				}
+
+				LiveLoginResult result = null;
+				try
+				{
+					// A new auth client holds no earlier login result, so InitializeAsync has to
+					// ask the handler for the refresh token.
+					var authClient = new LiveAuthClient(CLIENT_ID, this);
+					result = authClient.InitializeAsync(GetScopes()).Result;
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex);
+				}
+
+				if (result == null || result.Session == null)
+				{
+					throw new SyncException(SyncError.AuthenticationFailed, new Exception("Failed to restore session"));
+				}
+
+				_connectClient = new LiveConnectClient(result.Session);
+				return _connectClient;
+			}
+		}
+
+		/// <summary>
+		/// Runs a single request with the current client. If the service rejects the session, the
+		/// session is restored and the request is run once more. The delegate must therefore
+		/// create everything it consumes, such as streams, by itself.
+		/// </summary>
+		private T SendRequest<T>(Func<LiveConnectClient, T> request)
+		{
+			LiveConnectClient client = _connectClient;
+			try
+			{
+				return request(client);
+			}
+			catch (Exception ex)
+			{
+				if (!IsAuthenticationError(ex))
+				{
+					throw;
+				}
+
+				D.Error(ex);
+			}
+
+			// A second rejection is not caught here and reaches the caller.
+			return request(RestoreSession(client));
 		}
 
 		private string GetRemoteFileName(string fileName)
@@ -187,6 +267,10 @@
 				SkyDriveItem file = GetFile(GetRemoteFileName(fileName));
 				return GetFileRevision(file);
 			}
+			catch (SyncException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				HandleException(ex);
@@ -202,14 +286,15 @@
 
 		private void CheckResultForError(LiveOperationResult result)
 		{
-			// A response carrying an error object becomes an exception with its message.
+			// A response carrying an error object becomes an exception with its code and message.
 			dynamic data = result.Result;
 			var error = data.error;
 
 			if (error != null)
 			{
+				string errorCode = error.code;
 				string errorMessage = error.message;
-				throw new Exception(errorMessage ?? "Unknown Live Operation error");
+				throw new OperationErrorException(errorCode, errorMessage ?? "Unknown Live Operation error");
 			}
 		}
 
@@ -219,8 +304,14 @@
 
 			// Lists the root folder on every call and returns the first non-folder whose name
 			// matches ignoring case.
-			var result = _connectClient.GetAsync("me/skydrive/files").Result;
-			CheckResultForError(result);
+			var result = SendRequest(client =>
+			{
+				// Checked inside the request, so that a rejected session reported in the response
+				// is restored as well.
+				LiveOperationResult listing = client.GetAsync("me/skydrive/files").Result;
+				CheckResultForError(listing);
+				return listing;
+			});
 
 			dynamic data = result.Result;
 			var files = data.data;
@@ -246,7 +337,7 @@
 				var file = GetFile(GetRemoteFileName(fileName));
 				if (file != null)
 				{
-					var operation = _connectClient.DownloadAsync(file.Id + "/content").Result;
+					var operation = SendRequest(client => client.DownloadAsync(file.Id + "/content").Result);
 
 					if (operation.Stream != null)
 					{
@@ -271,6 +362,10 @@
 					}
 				}
 			}
+			catch (SyncException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				HandleException(ex);
@@ -296,10 +391,16 @@
 					throw new Exception("Revisions do not match");
 				}
 
-				_connectClient.UploadAsync(HOME_FOLDER, GetRemoteFileName(fileName), new MemoryStream(data), OverwriteOption.Overwrite).Wait();
-				// Lists the folder again to read the revision after the upload.
+				SendFile(fileName, data);
+				// Lists the folder again to read the revision after the upload. This is a request
+				// of its own, so restoring the session here does not repeat the upload.
 				return GetFileRevision(fileName);
 			}
+			catch (SyncException)
+			{
+				// Already translated by GetFileRevision or RestoreSession.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				HandleException(ex);
@@ -308,15 +409,25 @@
 			return null;
 		}
 
+		private void SendFile(string fileName, byte[] data)
+		{
+			// The stream is created per attempt, because a rejected attempt may have read it.
+			SendRequest(client => client.UploadAsync(HOME_FOLDER, GetRemoteFileName(fileName), new MemoryStream(data), OverwriteOption.Overwrite).Result);
+		}
+
 		public override string OverwriteFile(string fileName, byte[] data)
 		{
 			D.Func(fileName);
 
 			try
 			{
-				_connectClient.UploadAsync(HOME_FOLDER, GetRemoteFileName(fileName), new MemoryStream(data), OverwriteOption.Overwrite).Wait();
+				SendFile(fileName, data);
 				return GetFileRevision(fileName);
 			}
+			catch (SyncException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				HandleException(ex);
@@ -330,13 +441,96 @@
 			D.Func();
 			D.Error(ex);
 
-			// A 401 maps to AuthenticationFailed; every other exception becomes NetworkError.
-			if (ex is HttpException && ((HttpException) ex).GetHttpCode() == (int) HttpStatusCode.Unauthorized)
-			{
-				throw new SyncException(SyncError.AuthenticationFailed, ex);
-			}
-
-			throw new SyncException(SyncError.NetworkError, ex);
+			Exception cause = UnwrapException(ex);
+
+			// A rejected session or refresh token maps to AuthenticationFailed; every other
+			// exception becomes NetworkError.
+			if (IsAuthenticationError(cause))
+			{
+				throw new SyncException(SyncError.AuthenticationFailed, cause);
+			}
+
+			throw new SyncException(SyncError.NetworkError, cause);
+		}
+
+		/// <summary>
+		/// Returns the exception that made a task fail instead of the AggregateException which
+		/// Result and Wait put around it.
+		/// </summary>
+		private static Exception UnwrapException(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate == null)
+			{
+				return ex;
+			}
+
+			return aggregate.Flatten().InnerException ?? ex;
+		}
+
+		private static bool IsAuthenticationError(Exception ex)
+		{
+			// InnerException of an AggregateException is its first inner exception, so the walk
+			// passes through task failures too.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				if (IsUnauthorizedResponse(cause) || Array.IndexOf(AUTH_ERROR_CODES, GetErrorCode(cause)) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsUnauthorizedResponse(Exception ex)
+		{
+			var httpException = ex as HttpException;
+			if (httpException != null)
+			{
+				return httpException.GetHttpCode() == (int) HttpStatusCode.Unauthorized;
+			}
+
+			var webException = ex as WebException;
+			if (webException != null)
+			{
+				// There is no response when the connection itself failed.
+				var response = webException.Response as HttpWebResponse;
+				return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+			}
+
+			return false;
+		}
+
+		private static string GetErrorCode(Exception ex)
+		{
+			var operationException = ex as OperationErrorException;
+			if (operationException != null)
+			{
+				return operationException.ErrorCode;
+			}
+
+			var connectException = ex as LiveConnectException;
+			if (connectException != null)
+			{
+				return connectException.ErrorCode;
+			}
+
+			var authException = ex as LiveAuthException;
+			return authException != null ? authException.ErrorCode : null;
+		}
+
+		/// <summary>
+		/// An error object found in a response. ErrorCode is null if the object has no code.
+		/// </summary>
+		private class OperationErrorException : Exception
+		{
+			public string ErrorCode { get; private set; }
+
+			public OperationErrorException(string errorCode, string message) : base(message)
+			{
+				ErrorCode = errorCode;
+			}
 		}
 
 		Task IRefreshTokenHandler.SaveRefreshTokenAsync(RefreshTokenInfo tokenInfo)
